The unloading tests cover a single sale off a loaded vehicle and nothing after it. Nothing checks that a second sale off the same vehicle works from the weight the first sale left. That second sale should be stored as its own unloading with its own document reference, bring the dispatch tracker and the screen down again, and print a receipt for that sale only. Repeated sales off one truck are the normal working day for a clerk, so this path needs coverage. The navigation and sale steps should also be shareable, so each new case stays readable.

Today the only test in the class buys 12.5 kg and loads it onto KBA123A through `LoadKba123A`. It then opens the vehicle from the side panel, picks "Sales", types a weight of 3 and a price of 40 into the comment field, and taps the fab. It checks the screen, the single stored unloading, the tracker and the receipt. That pins down one unloading against a fresh load. It says nothing about what happens when a vehicle that has already been unloaded once is unloaded again. That is where a running weight can go wrong. The tracker could be reset from the loaded figure instead of the current one, the screen could show the stale figure when the vehicle is reopened, or two unloadings could end up sharing a document reference.

I want a second test that sells twice off the same vehicle and checks the results at each step. The existing test spells out its navigation and sale inline. I pull those into two internal static helpers beside `LoadKba123A`. `OpenKba123A` picks "Loaded Vehicles" and then "KBA123A". `SellOffVehicle` takes a weight and a price, picks "Sales", types both and taps the fab. The existing test then calls them in place of the inline steps. Every assertion it makes stays where it is. Its comment about the comment field being multiplied on the receipt still sits above the sale call, and the helper's summary repeats the point. `LoadKba123A` keeps its name and signature, because the dispatch tests call it.

The new case buys and loads exactly as the first test does, then opens the vehicle and sells 3 kg at 40. It checks the screen for 8.0 Kgs, the same figure the first test relies on. It clears the printer only at this point, so the receipt text afterwards holds only the second print.

It then reopens the vehicle through the side panel instead of typing again on the screen left after the first sale. On reopening, the net weight view must read "8.0 Kgs" and not the 11.0 Kgs that came from the load. That is the first thing the present test cannot catch. Reopening is also the safer way to start the second sale, because I do not rely on what state the form is left in after a save.

The second sale is 2 kg at 40. The screen must then show 6.0 Kgs. Under the present lines the only figures exercised are 11.0 going to 8.0. With the new case, 8.0 goes to 6.0 as well, which proves the subtraction starts from the current weight.

For the stored data I take `GetAllUnLoadings` into a list and require a count of exactly two. I pick each unloading out by its `UnloadedWeight` with `Assert.Single` and a predicate, rather than relying on the order the repository returns them in, since that order is probably not guaranteed. Both must be `ForSale`. Their `DocRef` values must differ, and both must point at the same `VehicleId`. The tracker for that vehicle must hold a single entry with `CurrentNetWeight` of 6. A tracker still at 8 would mean the second sale never reached storage.

The receipt must still start with the unloading summary header and carry the second unloading's `DocRef`. It must show "Unloaded Weight: 2 Kgs" and "Totals: 40*2= KSH 80", which follows the same weight-times-price pattern as the 40*3= KSH 120 line in the first test. I also assert it does not contain "Unloaded Weight: 3 Kgs". Because the printer was cleared between the sales, that line could only be there if the second sale reprinted the first or the clear did not happen. I avoid asserting that the first `DocRef` is absent. Document references share the "VUL_PC01_" prefix, and a plain substring check could trip over one reference being a prefix of another.

I leave out other transfer types. Only "Sales" and `ForSale` appear in these tests, and guessing the spinner labels for the others would write tests against names I have not seen. The same goes for selling more than the net weight: the expected behaviour there still has to be checked in the app before it can be pinned down.

None of this touches the first test's checks. It still asserts 11.0 Kgs before the sale, 8.0 Kgs after, one unloading, the tracker at 8 and the same receipt lines. The only change there is that the steps now go through the helpers, which perform the same `Pick`, `Type` and `Tap` calls with the same arguments in the same order.

@@ -26,6 +26,27 @@
         }
 
         /// <summary>
+        /// From the side panel, opens KBA123A in the loaded vehicles list.
+        /// </summary>
+        internal static void OpenKba123A(Handset phone)
+        {
+            phone.Pick("SidePanelNavigationListview", "Loaded Vehicles");
+            phone.Pick("VehiclesListView", "KBA123A");
+        }
+
+        /// <summary>
+        /// Sells the given weight off the open vehicle. The comment field carries the price that
+        /// the receipt multiplies by the weight.
+        /// </summary>
+        internal static void SellOffVehicle(Handset phone, string weight, string price)
+        {
+            phone.Pick("transferTypeSpinner", "Sales");
+            phone.Type("weight", weight);
+            phone.Type("comment", price);
+            phone.Tap("fabbutton");
+        }
+
+        /// <summary>
         /// Buys 12.5 kg, loads it onto KBA123A, then sells 3 kg off the vehicle. It checks the
         /// on-screen net weight, the stored unloading and dispatch tracker, and the printed
         /// receipt. The printer is cleared after loading, so the receipt text holds only the
@@ -43,16 +64,12 @@
                 LoadKba123A(phone);
                 phone.Printer.Clear();
 
-                phone.Pick("SidePanelNavigationListview", "Loaded Vehicles");
-                phone.Pick("VehiclesListView", "KBA123A");
+                OpenKba123A(phone);
                 // The vehicle shows 11.0 kg net for the 12.5 kg bought, 1.5 kg less.
                 Assert.Equal("11.0 Kgs", phone.Find<Android.Widget.TextView>("netweighttextview").Text);
-                phone.Pick("transferTypeSpinner", "Sales");
-                phone.Type("weight", "3");
                 // The value typed into the comment field is what the receipt multiplies by the
                 // weight: 40 times 3 gives the KSH 120 total asserted below.
-                phone.Type("comment", "40");
-                phone.Tap("fabbutton");
+                SellOffVehicle(phone, "3", "40");
 
                 // 11.0 kg less the 3 kg sold leaves 8.0 kg shown on the same screen.
                 Assert.Contains("#netweighttextview: \"8.0 Kgs\"", phone.Screen());
@@ -77,5 +94,52 @@
                 Assert.Contains("Totals: 40*3= KSH 120", receipt);
             }
         }
+
+        /// <summary>
+        /// Sells 3 kg and then 2 kg off the same loaded vehicle. Each sale must be stored as its
+        /// own unloading with its own document reference, the reopened vehicle must show the
+        /// weight left by the first sale, and the tracker must end at the weight left by both.
+        /// The printer is cleared between the sales, so the receipt text holds only the second.
+        /// </summary>
+        [Fact]
+        public void TwoSalesOffTheSameVehicleEachReduceTheNetWeight()
+        {
+            using (var session = new AppSession())
+            {
+                var phone = session.Phone;
+                session.Login();
+                Clerk.SetUpPrinter(phone);
+                Clerk.Buy(phone, "Kapsoit", "Achieng", "Grade A", "12.5");
+                LoadKba123A(phone);
+
+                OpenKba123A(phone);
+                SellOffVehicle(phone, "3", "40");
+                Assert.Contains("#netweighttextview: \"8.0 Kgs\"", phone.Screen());
+                phone.Printer.Clear();
+
+                // Reopening must start from what the first sale left, not from the loaded weight.
+                OpenKba123A(phone);
+                Assert.Equal("8.0 Kgs", phone.Find<Android.Widget.TextView>("netweighttextview").Text);
+                SellOffVehicle(phone, "2", "40");
+                Assert.Contains("#netweighttextview: \"6.0 Kgs\"", phone.Screen());
+
+                var app = (GarrafenApplication)phone.Application;
+                var summaries = app.Resolve<VehicleLoadSummaryRepository>();
+                var unloadings = summaries.GetAllUnLoadings().ToList();
+                Assert.Equal(2, unloadings.Count);
+                var first = Assert.Single(unloadings, u => u.UnloadedWeight == 3m);
+                var second = Assert.Single(unloadings, u => u.UnloadedWeight == 2m);
+                Assert.All(unloadings, u => Assert.Equal(VehicleUnloadingTransferType.ForSale, u.TransferType));
+                Assert.NotEqual(first.DocRef, second.DocRef);
+                Assert.Equal(first.VehicleId, second.VehicleId);
+                Assert.Equal(6m, summaries.GetAllDispatchTrackersByVehicle(second.VehicleId).Single().CurrentNetWeight);
+                var receipt = phone.Printer.Text;
+                Assert.StartsWith("--UNLOADVEHICLE SUMMARY--", receipt);
+                Assert.Contains(second.DocRef, receipt);
+                Assert.Contains("Unloaded Weight: 2 Kgs", receipt);
+                Assert.DoesNotContain("Unloaded Weight: 3 Kgs", receipt);
+                Assert.Contains("Totals: 40*2= KSH 80", receipt);
+            }
+        }
     }
 }
